Each trait of the AI report is currently spelled out in two long, separate chains of conditions: one that reads its value from the report text, and one that turns its keyword into weighted points. Nothing ties the two together, so adding or renaming a trait in only one of them silently yields a zero. Describe each of the eight traits in a single place that both reading and scoring follow, so a trait cannot be half supported. Trait values, weighted points, totals and the public properties of Interview must stay exactly as they are.

The eight report traits are handled twice. First, each item of the report text runs through a chain of Contains checks, from "activity" to "aggressiveness", and each check calls GetScore and assigns one property. Later, each keyword of the elite values runs through equality checks on pair[0], and eight of those branches do the same arithmetic on a different property: trait times 10, times weight, stored as points and added to totalScore.

Nothing connects the two chains. The fact that "activity" in the report belongs with "능동성" in the keyword list exists only because one branch fills activity and another branch happens to read it. If someone adds a ninth trait to the reader and forgets the scorer, the keyword matches nothing and adds no points. If they do it the other way round, the trait property keeps its default of 0 and the points come out as 0. Neither mistake raises an error, and a quietly low total would also lower a rank.

The scoring half is harder to check than it needs to be, because the trait branches sit between the resume branches. "적극성" and "대응성" come before "고학력", "안정성" and "의지력" come after it, "신뢰성" and "능동성" follow "경력많음", and "긍정성" and "이미지" follow "고학점". To confirm that all eight use the same formula I have to read past rules that work quite differently.

What I want is one row per trait holding the report key, the keyword, a way to read the value, a way to store the value and a way to store the points. The reader finds its row by key and the scorer finds its row by keyword. I call the table ReportTraits and give it a small private nested type, ReportTrait, whose constructor demands all five parts. That constructor is the real gain: a trait without a keyword or without a points target does not compile, so half support has to be a deliberate choice.

I considered two switch methods, one for reading and one for scoring. They would shorten the main method but keep two lists that can drift apart, which is the actual problem. I also considered finding the properties by reflection, since activity and activityScore follow a naming pattern. That turns a compile-time link into a string convention, and renaming a property would then break scoring without any warning. Typed delegates cost one longer line per trait and keep the compiler involved.

Replacing the sixteen properties with a dictionary on Interview would be neater still, but it is not compatible. InterviewList works with Interview rows directly, and a XAML view probably binds to these properties by name. So the properties remain and the table only points at them.

An array is enough as the container. A dictionary by keyword would suit the scorer, but the reader does not do an exact lookup: it asks whether the item contains the key. Eight entries scanned with FirstOrDefault are cheap, and the file already uses that call when it picks a report row, so the style is familiar.

The reader must keep its containment test and its order. Today an item goes to the first key that it contains, starting with "activity" and then "alacrity". An item such as "activity_alacrity":30 therefore sets activity to 6 and leaves alacrity alone. I list the rows in the order of the present checks, and FirstOrDefault picks the same row, so this odd case gives the same answer. I do not tighten the match to exact keys, because I would have to check the real report format first and the task asks for unchanged values.

A normal case shows the equivalence. Take the item "activity":45 and the elite value "능동성:2". Under the present lines the first check matches, GetScore divides 45 by 5 and activity becomes 9. The "능동성" branch then computes a baseScore of 90, sets activityScore to 180 and adds 180 to totalScore. Under the new lines the reader finds the row with the key "activity" and stores 9 through setValue, and the scorer finds the same row by "능동성", gets 90, stores 180 through setPoints and adds 180.

Unknown input behaves the same too. An item like "energy":50 matches no key today and is ignored; with the table the lookup returns null and nothing is stored. An unknown keyword with a valid weight matches no row, goes on to the resume branches and adds nothing. A trait keyword that occurs twice still adds its points twice while the points property holds the later value, because scoring never overwrites the trait value itself.

The resume keywords stay as explicit branches. "고학력", "경력많음", "고학점" and "자격증" each have their own scaling, and two of them depend on totals for the whole round. Forcing them into the table would mean giving each row its own formula, and the table would stop being a plain description. The trait lookup takes the head of the chain, "고학력" follows it as the first else if, and the others keep their relative order. The keywords are compared for equality and are all different, so moving the traits to the front cannot change which rule applies.

Some comments have to follow the code. The class summary says that the class has no fields, which a static table makes false, so it should say that only the fixed trait table is held and that results still come from fresh queries. The remark about the "chain below" in the report parsing needs to name the table instead. The file header and the summary above the trait properties should tell the next maintainer where a trait is described.

The table is shared by every instance, so it must carry no state from one applicant to the next. Its rows hold two strings and three delegates, all get-only, and each delegate works only on the Interview passed to it. The field is readonly and nothing writes to the array after initialisation, so repeated calls cannot influence one another.

Existing tests already rank a round with the licence keyword and check the result messages, and those expectations should hold without change. What deserves pinning is the pairing itself: a report with eight distinct raw numbers and an elite value naming all eight trait keywords with distinct weights, checking each trait, each points property and the total. Distinct numbers matter, since a row that pointed at the wrong property would otherwise go unnoticed. A second case with an unknown report key and an unknown keyword should confirm that neither contributes anything.

@@ -6,7 +6,8 @@
  * GetInterviewList. GetInterviewList first sums career and licence totals over the whole round,
  * then fills each Interview, scores it against a "keyword:weight" list, sorts the round by total
  * and assigns ranks. GetCareer formats career months, and GetScore reads one trait value from the
- * report text.
+ * report text. ReportTraits describes each report trait once, and both the reading of the report
+ * and the keyword scoring follow it.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -18,10 +19,25 @@
 namespace ValreVio.Applicant.Form
 {
     /// <summary>
-    /// Has no fields, so each call builds its results from fresh queries.
+    /// Holds only the fixed trait table, so each call builds its results from fresh queries.
     /// </summary>
     public class InterviewResult
     {
+        // One row per report trait: report key, elite keyword, and the Interview properties that
+        // hold its value and its weighted points. A report item goes to the first row whose key it
+        // contains, so the order matters if one key ever contains another.
+        private static readonly ReportTrait[] ReportTraits =
+        {
+            new ReportTrait("activity", "능동성", x => x.activity, (x, v) => x.activity = v, (x, v) => x.activityScore = v),
+            new ReportTrait("alacrity", "대응성", x => x.alacrity, (x, v) => x.alacrity = v, (x, v) => x.alacrityScore = v),
+            new ReportTrait("stability", "안정성", x => x.stability, (x, v) => x.stability = v, (x, v) => x.stabilityScore = v),
+            new ReportTrait("willpower", "의지력", x => x.willpower, (x, v) => x.willpower = v, (x, v) => x.willpowerScore = v),
+            new ReportTrait("attraction", "이미지", x => x.attraction, (x, v) => x.attraction = v, (x, v) => x.attractionScore = v),
+            new ReportTrait("affirmative", "긍정성", x => x.affirmative, (x, v) => x.affirmative = v, (x, v) => x.affirmativeScore = v),
+            new ReportTrait("reliability", "신뢰성", x => x.reliability, (x, v) => x.reliability = v, (x, v) => x.reliabilityScore = v),
+            new ReportTrait("aggressiveness", "적극성", x => x.aggressiveness, (x, v) => x.aggressiveness = v, (x, v) => x.aggressivenessScore = v),
+        };
+
         /// <summary>
         /// Returns null, not an empty list, when the page holds no rounds or none of their
         /// applicants pass the filters, so callers must check for null. count and startRow become
@@ -422,52 +438,18 @@
 
                             // The report text is read as a flat object: braces are removed, then
                             // the text is split on commas into "key":value items. Each item goes
-                            // to the first key in the chain below that it contains.
+                            // to the first trait in ReportTraits whose key it contains.
                             string[] result = dr["result"].ToString().Replace("{", "").Replace("}", "").Split(',');
 
                             foreach (string a in result)
                             {
                                 
                                 
-                                if (a.Contains("activity"))
+                                // An item that names no known trait is ignored.
+                                ReportTrait reportTrait = ReportTraits.FirstOrDefault(x => a.Contains(x.reportKey));
+                                if (reportTrait != null)
                                 {
-                                    interviewDto.activity = GetScore(a, "activity");
-                                    continue;
-                                }
-                                if (a.Contains("alacrity"))
-                                {
-                                    interviewDto.alacrity = GetScore(a, "alacrity");
-                                    continue;
-                                }
-                                if (a.Contains("stability"))
-                                {
-                                    interviewDto.stability = GetScore(a, "stability");
-                                    continue;
-                                }
-                                if (a.Contains("willpower"))
-                                {
-                                    interviewDto.willpower = GetScore(a, "willpower");
-                                    continue;
-                                }
-                                if (a.Contains("attraction"))
-                                {
-                                    interviewDto.attraction = GetScore(a, "attraction");
-                                    continue;
-                                }
-                                if (a.Contains("affirmative"))
-                                {
-                                    interviewDto.affirmative = GetScore(a, "affirmative");
-                                    continue;
-                                }
-                                if (a.Contains("reliability"))
-                                {
-                                    interviewDto.reliability = GetScore(a, "reliability");
-                                    continue;
-                                }
-                                if (a.Contains("aggressiveness"))
-                                {
-                                    interviewDto.aggressiveness = GetScore(a, "aggressiveness");
-                                    continue;
+                                    reportTrait.setValue(interviewDto, GetScore(a, reportTrait.reportKey));
                                 }
 
 
@@ -520,22 +502,16 @@
 
 
                                 double baseScore = 0;
-                                if (pair[0] == "적극성")
+                                ReportTrait trait = ReportTraits.FirstOrDefault(x => x.keyword == pair[0]);
+                                if (trait != null)
                                 {
                                     // Trait values from GetScore are multiplied by 10 before the
-                                    // weight. For example, a trait of 9 with weight 2 adds 180;
-                                    // the other trait keywords below work the same way.
-                                    baseScore = interviewDto.aggressiveness * 10;
-                                    interviewDto.aggressivenessScore = baseScore * weight;
-                                    interviewDto.totalScore += interviewDto.aggressivenessScore;
-
-                                    continue;
-                                }
-                                else if (pair[0] == "대응성")
-                                {
-                                    baseScore = interviewDto.alacrity * 10;
-                                    interviewDto.alacrityScore = baseScore * weight;
-                                    interviewDto.totalScore += interviewDto.alacrityScore;
+                                    // weight. For example, a trait of 9 with weight 2 adds 180.
+                                    // The branches below handle the resume keywords.
+                                    baseScore = trait.getValue(interviewDto) * 10;
+                                    double points = baseScore * weight;
+                                    trait.setPoints(interviewDto, points);
+                                    interviewDto.totalScore += points;
 
                                     continue;
                                 }
@@ -552,22 +528,6 @@
                                     continue;
                                 }
 
-                                else if (pair[0] == "안정성")
-                                {
-                                    baseScore = interviewDto.stability * 10;
-                                    interviewDto.stabilityScore = baseScore * weight;
-                                    interviewDto.totalScore += interviewDto.stabilityScore;
-
-                                    continue;
-                                }
-                                else if (pair[0] == "의지력")
-                                {
-                                    baseScore = interviewDto.willpower * 10;
-                                    interviewDto.willpowerScore = baseScore * weight;
-                                    interviewDto.totalScore += interviewDto.willpowerScore;
-
-                                    continue;
-                                }
                                 else if (pair[0] == "경력많음")
                                 {
                                     // totalCareer is the career months of the whole round, so the
@@ -592,22 +552,6 @@
 
                                     continue;
                                 }
-                                else if (pair[0] == "신뢰성")
-                                {
-                                    baseScore = interviewDto.reliability * 10;
-                                    interviewDto.reliabilityScore = baseScore * weight;
-                                    interviewDto.totalScore += interviewDto.reliabilityScore;
-
-                                    continue;
-                                }
-                                else if (pair[0] == "능동성")
-                                {
-                                    baseScore = interviewDto.activity * 10;
-                                    interviewDto.activityScore = baseScore * weight;
-                                    interviewDto.totalScore += interviewDto.activityScore;
-
-                                    continue;
-                                }
                                 else if (pair[0] == "고학점")
                                 {
                                     // A missing or zero maximum defaults to 4.5. For example, 3.6
@@ -621,22 +565,6 @@
                                     baseScore = interviewDto.gradeScore * 100 / interviewDto.totalgradeScore;
                                     interviewDto.gradeScore = baseScore * weight;
                                     interviewDto.totalScore += interviewDto.gradeScore;
-
-                                    continue;
-                                }
-                                else if (pair[0] == "긍정성")
-                                {
-                                    baseScore = interviewDto.affirmative * 10;
-                                    interviewDto.affirmativeScore = baseScore * weight;
-                                    interviewDto.totalScore += interviewDto.affirmativeScore;
-
-                                    continue;
-                                }
-                                else if (pair[0] == "이미지")
-                                {
-                                    baseScore = interviewDto.attraction * 10;
-                                    interviewDto.attractionScore = baseScore * weight;
-                                    interviewDto.totalScore += interviewDto.attractionScore;
 
                                     continue;
                                 }
@@ -757,6 +685,29 @@
             return outCareer;
         }
 
+        /// <summary>
+        /// Ties one report trait to its elite keyword and to the Interview properties it fills. The
+        /// constructor takes every part, so a trait cannot be read without also being scored.
+        /// </summary>
+        private class ReportTrait
+        {
+            public string reportKey { get; }
+            public string keyword { get; }
+            public Func<Interview, double> getValue { get; }
+            public Action<Interview, double> setValue { get; }
+            public Action<Interview, double> setPoints { get; }
+
+            public ReportTrait(string reportKey, string keyword, Func<Interview, double> getValue,
+                Action<Interview, double> setValue, Action<Interview, double> setPoints)
+            {
+                this.reportKey = reportKey;
+                this.keyword = keyword;
+                this.getValue = getValue;
+                this.setValue = setValue;
+                this.setPoints = setPoints;
+            }
+        }
+
         private double GetScore(string val, string keyword)
         {
             // Reads the number after the ':' of one "key":value item, strips quotes and divides it
@@ -837,6 +788,8 @@
         public double totalScore { get; set; }
         /// <summary>
         /// Report trait values, each the raw number divided by 5; 0 when no report row matched.
+        /// Each one is described, with its keyword and points property, in the trait table of
+        /// InterviewResult.
         /// </summary>
         public double activity { get; set; }
         public double alacrity { get; set; }
